While a feature opened through an overlapped link is still being processed, activating that same link again from the same feature context opens a second copy on top of the first. A double press therefore stacks duplicates, and the context is told of two starts and two completions. We want a repeat activation to be quietly ignored until the first has finished, with no start or result notification for it. Once processing ends, normally or with an exception, the link must work again. Other links, and the same link from another context, should behave as they do today.

Once the feature is found, the handler calls OnActionHandlingStarting, creates a child view context and awaits ProcessFeaturesImmediatelyAsync. Nothing in that branch records that a link is already in progress. Because the method is asynchronous, control returns to the caller at the await, so the same action can arrive again before the first call has finished. An overlapped feature probably stays up until the user closes it, so that window can be long, and a quick double press fits easily inside it.

Take one action and one context, activated twice in a row. Today both calls pass the null check, and the context receives OnActionHandlingStarting twice. Two child contexts are created, the processor is invoked twice with the same single feature, and Completed is reported twice when both end. With the new lines the first call claims the pair of action and context and proceeds. The second call finds TryAdd returning false and returns. The result is one start, one child context, one processor call and one Completed. If the second activation comes after the first has ended, the claim is gone, TryAdd succeeds and the feature opens again as it does now.

The key matters most here. Keying on the action alone would be simpler, but it would also block the same link from a different context, for example a nested feature that offers the same action again. That works today and I have no reason to forbid it. Pairing the action with the context limits the rule to a repeat from the same place. Tuple already compares both parts, so no key type of my own is needed. This relies on the caller passing the same context object for both presses. That is likely, since the context takes the action as an argument to its callbacks, but it still has to be checked.

The record of active links also has to outlive a single handler object. The container registers this class as an IComponentActionHandler without naming a lifetime, so I cannot assume that both presses reach one instance. A static collection makes the rule hold either way, and since the context is part of the key, separate contexts do not interfere. I prefer ConcurrentDictionary to a plain set because TryAdd checks and claims in one step, and I do not want to rely on every activation coming from one thread. The byte value carries no meaning.

Release must happen on every exit, otherwise one failure would leave the link dead for that context and keep the context referenced from a static field. So the start callback, the child context and the await all sit inside a try, with the removal in finally. An exception still propagates, and Completed is still not reported in that case, as now. I leave OnActionResult after the finally block, so the claim is already released when the context hears about completion and anything it does in response may open the link again.

For the ignored activation I raise neither callback. Reporting Completed would be untrue while the first copy is still being processed, and a start without a result would be worse. Awaiting the first run instead is tempting, but it would need a shared task and would still leave open what to report for the second press. The one thing to verify is that no caller waits for a result after every activation. The check comes after the fetch, inside the found branch, so the lookup itself still happens on each press.

A test should hold the processor on an incomplete task, activate the same action twice with one context, and expect a single processor call and a single start. After completing the task it should see one Completed, and a further activation should open the feature again. Two more cases are worth having: a processor that throws, after which the link must still be usable, and the same action from two contexts at once, where both must open.

@@ -3,9 +3,11 @@
  * feature at once. The feature is processed in a child view context. If the feature is found, the
  * context is told that handling started, the feature is processed and awaited, and then a
  * Completed result is reported. If the feature is missing, the base class's missing-feature error
- * handling runs instead.
+ * handling runs instead. While a link is still being processed, activating it again from the same
+ * context is ignored, so the feature is not stacked on top of itself.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using BB.Features.ErrorHandling;
 using BB.Features.FeaturedSystem.Actions.Model;
@@ -16,6 +18,11 @@
 {
     internal class OverlappedLinkActionHandler : LinkActionBaseHandler<OverlappedLinkAction>
     {
+        // Links being processed right now, each paired with the context it was activated from.
+        // Static, so that the check does not depend on how long a handler instance lives.
+        private static readonly ConcurrentDictionary<Tuple<OverlappedLinkAction, IFeatureContext>, byte> ActiveLinks =
+            new ConcurrentDictionary<Tuple<OverlappedLinkAction, IFeatureContext>, byte>();
+
         private readonly Func<IFeatureProcessor> _featureProcessorFunc;
 
         public OverlappedLinkActionHandler(
@@ -40,16 +47,33 @@
             FeatureModel featureModel = FeaturesFetcher.Fetch(action.FeatureId);
             if (featureModel != null)
             {
-                context.OnActionHandlingStarting(action);
+                var activeLink = Tuple.Create(action, context);
+                if (!ActiveLinks.TryAdd(activeLink, 0))
+                {
+                    // The first activation is still running and reports its own start and result,
+                    // so nothing is raised for the repeated one.
+                    return;
+                }
 
-                // The child context is disposed as soon as processing finishes, before the
-                // Completed result is reported.
-                using (var childContext = context.ViewContext.CreateChild())
+                try
                 {
-                    // Processes this one feature as a single-element array. The true flag is
-                    // forwarded as is.
-                    await _featureProcessorFunc().ProcessFeaturesImmediatelyAsync(
-                        context.Controller, new[] { featureModel }, childContext, true);
+                    context.OnActionHandlingStarting(action);
+
+                    // The child context is disposed as soon as processing finishes, before the
+                    // Completed result is reported.
+                    using (var childContext = context.ViewContext.CreateChild())
+                    {
+                        // Processes this one feature as a single-element array. The true flag is
+                        // forwarded as is.
+                        await _featureProcessorFunc().ProcessFeaturesImmediatelyAsync(
+                            context.Controller, new[] { featureModel }, childContext, true);
+                    }
+                }
+                finally
+                {
+                    // Released on failure too, so that the link can be activated again.
+                    byte ignored;
+                    ActiveLinks.TryRemove(activeLink, out ignored);
                 }
                 
                 context.OnActionResult(action, Core.OperationResult.Completed);
